The animated icon can only play its sprite sheet forwards from the first frame to the last and then wrap. Some career screens need the same sheet played backwards, or bouncing back and forth, and today that means a separate sheet. Add reverse and ping-pong playback alongside the current forward loop. The existing Play, Stop and StopAfterLoop calls should keep working, with a full pass still counted as one loop. A single long frame hitch must also never push the UV rect off the sheet.

Right now Update moves `currentIndex` forward by a step. That step is `fps / (1 / Time.deltaTime)` when playback is time based and 1 otherwise. When the index reaches `frameCount`, it subtracts `frameCount` once, decrements `loopCounter`, and hands `(int) currentIndex` to SetUV. The direction is fixed in that block, and so is the single place where a loop ends. Reverse or back-and-forth playback cannot be expressed without rewriting the advance step itself.

That same block has a weakness of its own. The wrap is an `if`, not a loop. Take a hitch at 60 fps with `Time.deltaTime` at 2.5 s. The step is 150, so from index 50 the index becomes 200. One subtraction of 61 leaves 139, and SetUV(139) computes row 17, inverted to 8 - 1 - 17 = -10. The UV rect then starts at y = -1.25, entirely off the texture. The new advance logic has to fold the index repeatedly anyway for ping-pong, so it makes sense to fix this as part of the same rewrite rather than leave it.

I am adding a public nested enum of three modes: Forward (the current behaviour), Reverse, and PingPong. Callers select a mode through a `Mode` property or through a `Play(mode, loops)` overload. The enum has to be public and named because callers pass it. The default stays Forward, so an icon nobody configures behaves as it does today. Alongside the mode there is a private `direction` of +1 or -1. Advance multiplies the step by it, which keeps the time-based arithmetic untouched: the step is computed exactly as before and only its sign changes.

I considered putting the mode into Setup as another optional parameter. Setup is private and Initialize hard-wires the coin sheet, though. The mode is a playback choice rather than a property of the sheet, so it belongs next to Play. I also considered reversing the sheet by remapping the frame index inside SetUV. That would make ping-pong awkward, and it would spread the mode logic between two methods. Keeping the position in `currentIndex` and the direction separate lets SetUV stay exactly as it is.

The advance step moves into a private Advance method, and the loop bookkeeping moves into EndLoop. Forward and Reverse share the wrapping code. While the index is at or above `frameCount` it subtracts `frameCount`, and while it is below zero it adds it back. Each wrap ends one loop. Both are `while` loops now, so the hitch example folds 200 to 139, then 78, then 17, and frame 17 is shown. EndLoop keeps the old rule that only an exact zero stops playback, so Play(0) and negative counts still loop forever. I am adding one guard to it: once playback has stopped, further wraps in the same step no longer decrement the counter. With loops = 1 in the hitch example, the first wrap stops playback. The other two wraps just bring the index back into range instead of driving `loopCounter` to -2, which would be meaningless after Stop.

Reverse needs a sensible starting point. If it started from index 0, the first step would go to -1, wrap to 60 and end the only loop at once, so Play(1) would show a single frame. I therefore define a start position per mode: 0 for Forward and PingPong, `frameCount - 1` for Reverse. Applying a start resets the direction as well. A reverse pass then runs 60, 59 … 0 and wraps back to 60, which ends the loop. That mirrors the forward pass of 0 … 60 wrapping to 0.

Ping-pong reflects instead of wrapping. I reflect about the last frame index, `frameCount - 1`, rather than about `frameCount`. With whole-frame steps, reflecting about `frameCount` would show frame 60 three times in a row at the turnaround (60, then 61 clamped to 60, then 60 again). Reflecting about 60 gives 59, 60, then 61 folds to 2 × 60 - 61 = 59 with the direction flipped. At the bottom, 0 then -1 folds to 1 with the direction set to +1. Each end frame appears once per bounce. Only the bounce at frame 0 calls EndLoop, so one loop is the full round trip out and back. That matches what "one pass" should mean for a bouncing animation.

Because the reflection is about frame indices, plain truncation would almost never show the last frame in time-based ping-pong. Positions between 59 and 60 all truncate to 59, and only exactly 60 would reach frame 60. For that mode I round to the nearest frame instead. Each end frame then gets half a frame of time on either side of the bounce, which is the symmetric result. Forward and Reverse keep truncating, so Forward shows exactly the frames it shows today. The chosen frame is then clamped to 0 … `frameCount - 1` as a last safety net before SetUV.

The reflection loop needs care so it cannot spin forever. An index exactly at `frameCount - 1` or exactly 0 counts as in range, so a reflection that lands on a boundary stops. Large overshoots shrink on each pair of reflections; for example -200 becomes 200, then -80, then 80, then 40. With a single frame there is nothing to bounce between, because the last index is 0 and the two reflections would swap signs indefinitely. In that case I pin the index to 0 and count a loop per step. The only sheet loaded today has 61 frames, so this is purely defensive.

Several other places have to follow. Stop(reset) currently sets the index to 0 and calls SetUV. It should reset to the mode's start instead, so a stopped reverse animation rests on its first reverse frame. In Forward mode it still resets to 0, so existing callers see no difference. The `Mode` setter only changes the direction: Reverse means -1 and anything else +1. It deliberately does not move the index, so switching modes mid-play continues from the current frame rather than jumping. The `Play(mode, loops)` overload sets the mode, applies its start position, and then calls the existing Play. Plain Play(loops) keeps resuming from the current index, as its documentation says. Overload resolution stays safe: Play(0) binds to the int overload by identity conversion, ahead of the literal-zero-to-enum conversion.

The comments need mending too. The header should mention the three modes. The field comment on `currentIndex` should say it is rounded in ping-pong mode rather than always cast to int. The wrapping comment moves from Update into Advance with the new "until it fits" wording. StopAfterLoop still just sets `loopCounter` to 1, but its comment should say that in ping-pong the current round trip finishes on the next return to frame 0.

Tests should pin down several things. With non-time-based stepping and Forward, Play(1) shows 1 … 60 and then 0 and stops, exactly as before. Reverse via Play(Reverse, 1) shows 59 … 0, then 60, and stops. PingPong runs 1 … 60, 59 … 0, then 1, and stops after that bounce. A forced 150-frame step from index 50 lands on frame 17 in range instead of an off-sheet UV. Play(0) in every mode keeps running after many bounces. Stop(true) in Reverse rests on frame 60 and in Forward on frame 0.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite-sheet animation on a raw image by moving its UV rect across a grid of frames.
  * Initialize loads the coin sprite sheet as an 8×8 grid with 61 frames, timed at 60 frames per
- * second. Update advances the frame index while playing and counts completed loops. Play, Stop and
- * StopAfterLoop control playback.
+ * second. Update advances the frame index while playing and counts completed loops. Frames can run
+ * forwards, in reverse, or back and forth (ping-pong). Play, Stop, StopAfterLoop and Mode control
+ * playback.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
     public class AnimatedIconView : UIRawImage
     {
+        public enum PlaybackMode
+        {
+            /// <summary>Frames run first to last, then wrap back to the first.</summary>
+            Forward,
+            /// <summary>Frames run last to first, then wrap back to the last.</summary>
+            Reverse,
+            /// <summary>Frames run first to last and back again; one loop is the round trip.</summary>
+            PingPong
+        }
+
         private int columns;
         private int rows;
 
@@ -22,39 +33,37 @@
         private float fps;
         /// <summary>
         /// Kept as a float so time-based playback can advance by fractions of a frame; it is cast
-        /// to int when picking the UV cell.
+        /// to int when picking the UV cell, or rounded in ping-pong mode.
         /// </summary>
         private float currentIndex;
         private bool isPlaying;
         private int loopCounter;
 
+        private PlaybackMode mode = PlaybackMode.Forward;
+        /// <summary>
+        /// +1 while moving towards the last frame, -1 while moving towards the first.
+        /// </summary>
+        private int direction = 1;
+
         protected override void Update()
         {
             base.Update();
             if (isPlaying)
             {
+                float step;
                 if (isTimeBased)
                 {
                     // fps / (1 / deltaTime) equals fps × deltaTime, so 60 fps at a 1/30 s frame
                     // adds 2 frames; without time basing it adds one frame per Update.
-                    currentIndex += fps / (1 / Time.deltaTime);
+                    step = fps / (1 / Time.deltaTime);
                 }
                 else
                 {
-                    currentIndex++;
-                }
-
-                // Wrapping keeps the fractional remainder, and each wrap ends one loop. Playback
-                // stops only when the counter hits exactly zero, so Play(0) or a negative count
-                // keeps looping.
-                if (currentIndex >= frameCount)
-                {
-                    currentIndex -= frameCount;
-                    loopCounter--;
-                    if (loopCounter == 0) isPlaying = false;
-                }
-
-                SetUV((int) currentIndex);
+                    step = 1;
+                }
+
+                Advance(step);
+                SetUV(CurrentFrame());
             }
         }
 
@@ -98,9 +107,81 @@
             UvRect = new Rect(uvFrameWidth * column, uvFrameHeight * row, uvFrameWidth, uvFrameHeight);
         }
 
+        private void Advance(float step)
+        {
+            currentIndex += step * direction;
+
+            if (mode == PlaybackMode.PingPong)
+            {
+                int last = frameCount - 1;
+                if (last < 1)
+                {
+                    // A single frame has nothing to bounce between; every step is a full trip.
+                    currentIndex = 0;
+                    EndLoop();
+                    return;
+                }
+
+                // Bounce off either end; a pass is the round trip, so only the return to the first
+                // frame ends a loop. A long frame can bounce more than once, so keep folding.
+                while (currentIndex > last || currentIndex < 0)
+                {
+                    if (currentIndex > last)
+                    {
+                        currentIndex = 2 * last - currentIndex;
+                        direction = -1;
+                    }
+                    else
+                    {
+                        currentIndex = -currentIndex;
+                        direction = 1;
+                        EndLoop();
+                    }
+                }
+                return;
+            }
+
+            // Wrapping keeps the fractional remainder, and each wrap ends one loop. A long frame
+            // can carry the index past the end more than once, so keep wrapping until it fits.
+            while (currentIndex >= frameCount)
+            {
+                currentIndex -= frameCount;
+                EndLoop();
+            }
+            while (currentIndex < 0)
+            {
+                currentIndex += frameCount;
+                EndLoop();
+            }
+        }
+
+        private void EndLoop()
+        {
+            // Playback stops only when the counter hits exactly zero, so Play(0) or a negative
+            // count keeps looping. Wraps after stopping in the same step no longer count.
+            if (!isPlaying) return;
+            loopCounter--;
+            if (loopCounter == 0) isPlaying = false;
+        }
+
+        private int CurrentFrame()
+        {
+            // Ping-pong reflects about the first and last frame, so rounding gives the end frames
+            // their share of time at the bounce; the other modes truncate.
+            int frame = mode == PlaybackMode.PingPong ? Mathf.RoundToInt(currentIndex) : (int) currentIndex;
+            return Mathf.Clamp(frame, 0, frameCount - 1);
+        }
+
+        private void ResetToStart()
+        {
+            direction = mode == PlaybackMode.Reverse ? -1 : 1;
+            currentIndex = mode == PlaybackMode.Reverse ? frameCount - 1 : 0;
+        }
+
         /// <summary>
         /// loops is the number of full passes before playback stops; playback resumes from
-        /// currentIndex rather than restarting at frame 0.
+        /// currentIndex rather than restarting at frame 0. In ping-pong mode one pass is the trip
+        /// out to the last frame and back to the first.
         /// </summary>
         public void Play(int loops = 1)
         {
@@ -108,19 +189,44 @@
             isPlaying = true;
         }
 
+        /// <summary>
+        /// Switches to the given mode and plays from that mode's first frame: the last frame for
+        /// Reverse, frame 0 otherwise.
+        /// </summary>
+        public void Play(PlaybackMode mode, int loops = 1)
+        {
+            Mode = mode;
+            ResetToStart();
+            Play(loops);
+        }
+
+        /// <summary>
+        /// Changing the mode keeps the current frame; Reverse runs towards the first frame, the
+        /// other modes run towards the last.
+        /// </summary>
+        public PlaybackMode Mode
+        {
+            get => mode;
+            set
+            {
+                mode = value;
+                direction = mode == PlaybackMode.Reverse ? -1 : 1;
+            }
+        }
+
         public void Stop(bool reset = true)
         {
             isPlaying = false;
             if (reset)
             {
-                currentIndex = 0;
-                SetUV((int) currentIndex);
-            }
-        }
-
-        /// <summary>
-        /// Lets the current pass finish: the next wrap drops the counter to zero and stops
-        /// playback.
+                ResetToStart();
+                SetUV(CurrentFrame());
+            }
+        }
+
+        /// <summary>
+        /// Lets the current pass finish: the next wrap (in ping-pong mode, the next return to the
+        /// first frame) drops the counter to zero and stops playback.
         /// </summary>
         public void StopAfterLoop()
         {
